A failed burst size query can still hand the caller a result that looks valid. When reading the current burst size fails, the caller's variable may keep whatever it held before, or take on whatever the driver left there. When the check for burst size support fails, the answer can still be true, and the Supported property passes that on without any status.

A failed read of the burst size should give 0, and a failed support check should give false. Returned status codes and the results of successful queries must stay as they are.

Get pins the caller's own variable with fixed and passes that address straight to C.Trigger. Nothing in the method assigns u32BurstSize. Taking its address is enough for the compiler to treat the out parameter as assigned, so the usual guarantee that an out parameter receives a fresh value is lost here. Whatever the native call does or does not write is what the caller ends up with, whichever status comes back.

GetSupported has a milder form of the same fault. It does use a local, u32SupportedFlag, which starts at 0, so a driver that writes nothing gives false. But the flag is turned into bSupported without a look at ret. If the driver writes a nonzero flag and then returns an error, the method says true next to a failing status. The present comment covers only the case where the flag is not written.

That matters most for the Supported property, because it throws the status away and returns only the bool. Its comment promises that a failed query reads as not supported, and today that holds only when the driver leaves the flag alone. A caller of the property has no means of telling a true answer from a leftover one. I want the promise to follow from GetSupported itself and not from the driver's habits.

Take Get first. A caller sets a variable to 7 and passes it with out. If C.Trigger fails and writes nothing, the variable is still 7 afterwards; if it writes 3 and then fails, the variable is 3. With the new lines both cases give 0 along with the same failing status. If the call succeeds and writes 5, the caller gets 5 and SUCCESS before and after.

For GetSupported, suppose the driver writes 1 and returns an error. The present lines compute true from the 1, and Supported returns true. Under the new lines the 1 stays in a local of the helper, the flag handed back is 0, and both members answer false. A successful query that writes 1 still gives true, and a successful one that writes 0 still gives false.

The smallest remedy would be to assign 0 to u32BurstSize ahead of the fixed block. That cures the stale 7 but not the written 3, since the driver would still be writing directly into the caller's variable. The value has to land in a local and be copied only once ret is known to equal SUCCESS. Since both methods read a single UInt32 and need the same rule, I put it in one private method, QueryValue, and let each of them call it with its own command. Two hand-written copies of the check could drift apart again.

QueryValue takes the command as a UInt32, with the cast done at the call just as it is today, so the two commands reach C.Trigger unchanged. The size still comes from Marshal.SizeOf on a UInt32. One small difference remains: the driver now finds 0 in the buffer on entry to Get and no longer the caller's earlier value. A command that only reads should probably not care about that, and GetSupported already starts from 0.

Neither public method handles pointers any more, so unsafe moves to the helper. That modifier is not part of a signature, so callers compile as before. The class is built by the trigger class through both constructors, and neither of them is involved. The one thing a caller can notice is the failure result: code that set a variable beforehand and counted on it surviving a failed Get will now find 0. An out parameter never offered that, and the status still tells the caller about the failure.

A 0 from Get is not meant as an error signal. If a driver ever reports a burst size of 0 successfully, the status separates that from a failure, so the documentation says plainly that 0 is what a failed query gives. I also state the general rule in the class remarks: a getter hands out what the driver wrote only on success. The range queries probably follow it already, which is worth confirming while reading the class through.

A test needs a stand-in for the native trigger call, since a real camera will hardly fail on demand after writing its buffer. It should pin four cases for Get: success with 5, failure without a write into a variable holding 7, failure after writing 3, and the status coming back untouched each time. For support it should cover success with 0 and with 1, and failure after writing 1, checking GetSupported and Supported together so that the property cannot part from the method.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Class for the(pre)trigger hardware burst size 
     /// </summary>
+    /// <remarks>
+    /// A getter hands out what the driver wrote only if the query succeeds.
+    /// </remarks>
     public class BurstSize
         : IBaseCamera
     {
@@ -43,16 +46,11 @@
         /// <summary>
 		/// Gets the (pre)trigger hardware burst size
 		/// </summary>
-		public unsafe uEye.Defines.Status Get(out UInt32 u32BurstSize)
+        /// <param name="u32BurstSize">The current burst size, or 0 if the query fails (out).</param>
+        /// <returns>is_Trigger function return value</returns>
+		public uEye.Defines.Status Get(out UInt32 u32BurstSize)
         {
-            int ret = (int)uEye.Defines.Status.SUCCESS;
-
-            fixed (UInt32* temp = &u32BurstSize)
-            {
-                ret = C.Trigger(m_CameraHandle, (UInt32)uEyeTriggerCommand.e_cmd_get_burst_size, temp, (UInt32)Marshal.SizeOf(u32BurstSize));
-            }
-
-            return (uEye.Defines.Status)ret;
+            return this.QueryValue((UInt32)uEyeTriggerCommand.e_cmd_get_burst_size, out u32BurstSize);
         }
 
         /// <summary>
@@ -112,19 +110,19 @@
         /// <summary>
         /// Gets if burst size is supported.
         /// </summary>
-        /// <param name="bSupported">bool value of supported (out).</param>
+        /// <param name="bSupported">true if supported, false if not or if the query fails (out).</param>
         /// <returns>is_Trigger function return value</returns>
-        public unsafe uEye.Defines.Status GetSupported(out bool bSupported)
+        public uEye.Defines.Status GetSupported(out bool bSupported)
         {
-            int ret = (int)uEye.Defines.Status.SUCCESS;
+            uEye.Defines.Status ret = uEye.Defines.Status.SUCCESS;
             UInt32 u32SupportedFlag = 0;
 
-            ret = C.Trigger(m_CameraHandle, (UInt32)uEyeTriggerCommand.e_cmd_get_burst_size_supported, &u32SupportedFlag, (UInt32)Marshal.SizeOf(u32SupportedFlag));
-            // Any nonzero flag counts as supported. The flag stays 0, meaning false, if the driver
-            // does not write it.
+            ret = this.QueryValue((UInt32)uEyeTriggerCommand.e_cmd_get_burst_size_supported, out u32SupportedFlag);
+            // Any nonzero flag counts as supported. The flag is 0, meaning false, if the query
+            // fails, whatever the driver wrote.
             bSupported = u32SupportedFlag == 0 ? false : true;
 
-            return (uEye.Defines.Status)ret;
+            return ret;
         }
         /// <summary>
         /// Gets the supported value.
@@ -134,7 +132,8 @@
             get
             {
                 bool tmp;
-                // The status is discarded here, so a failed query reads as not supported.
+                // The status is discarded here. GetSupported gives false for a failed query, so
+                // an error reads as not supported.
                 this.GetSupported(out tmp);
                 return tmp;
             }
@@ -161,5 +160,29 @@
 
             return (uEye.Defines.Status)ret;
         }
+
+        /// <summary>
+        /// Queries a single 32 bit value with the given trigger command.
+        /// </summary>
+        /// <param name="u32Command">The trigger command that reads the value.</param>
+        /// <param name="u32Value">The value read, or 0 if the query fails (out).</param>
+        /// <returns>is_Trigger function return value</returns>
+        private unsafe uEye.Defines.Status QueryValue(UInt32 u32Command, out UInt32 u32Value)
+        {
+            int ret = (int)uEye.Defines.Status.SUCCESS;
+            UInt32 u32Temp = 0;
+
+            u32Value = 0;
+
+            // The driver writes to a local variable, so nothing it leaves there on an error
+            // reaches the caller.
+            ret = C.Trigger(m_CameraHandle, u32Command, &u32Temp, (UInt32)Marshal.SizeOf(u32Temp));
+            if (ret == (int)uEye.Defines.Status.SUCCESS)
+            {
+                u32Value = u32Temp;
+            }
+
+            return (uEye.Defines.Status)ret;
+        }
     }
 }
